When the scan-product journey page cannot be set up from the journey data it is given, the failure goes only to debug output. The user is left with a blank page, or with a layout that has no data behind it, and nothing explains why. In that case the page should say, in a short English message in the app's usual content text style, that the journey could not be opened. It should also offer a button that takes the user back, however the page was opened. Pages that load normally must look and behave as they do now.

The constructor wraps everything in one try block: it calls InitializeComponent and then assigns a new ScanProductJourneyViewModel to BindingContext. The catch block writes ex.Message with Debug.WriteLine and does nothing more, so the constructor returns normally and the caller has no sign that anything went wrong. The comment above the assignment admits as much: the error reaches only debug output and the page has no binding context.

What the user sees depends on which call throws. If InitializeComponent fails, the page is probably empty or half built. If the view model constructor fails, the layout is there but nothing bound to the view model has a source. That second case is the nastier one, because any back button in the layout that relies on a view model command would probably be dead too. So I want the failure state to carry its own way out and not lean on the binding context at all.

Letting the exception escape is the obvious alternative, but it changes the contract for whoever constructs the page: today they always get a page object back, and they may well have no handling of their own. A retry button is another option. The data is a constructor argument that would be the same on a second attempt, so a retry would probably fail the same way, and calling InitializeComponent twice on one instance is something I would rather avoid. An alert is awkward from a constructor, since the page is not on screen yet. Replacing Content inside the catch block is simple and works for both failure points.

The message should look like the rest of the app. The item template already knows how to find the "Content" style: page resources first, then application resources, and the default style if neither has it. I move that lookup into ApplyContentStyle and call it from both the template and the error view, so the precedence rule lives in one place. The condition itself stays as it is, so labels made by the template get the same style as before. The fallback to application resources matters more for the error view, because after a failed InitializeComponent the page's own resources may never have been filled.

Closing needs some care because I should not assume how the page was presented. The main page checks the last entry of the modal stack for the demo page of the same name, so modal presentation is clearly in use in this program, and an ordinary push is just as plausible here. The handler therefore looks at Navigation.NavigationStack.Count. Above 1, there is a page underneath in the same stack and PopAsync is right, even when that stack itself sits inside a modal. Otherwise it calls PopModalAsync. Testing the modal stack first would be wrong for the nested case, since it would dismiss the whole modal instead of one page.

Two smaller edge cases belong to the same handler. A quick double tap could pop two pages, so the button is disabled before navigation starts. If the navigation call throws, for instance because the page is the root and there is nothing to close, the handler writes the message to debug output as the constructor does and enables the button again. It has to catch, because an exception leaving an async void handler would probably bring the app down.

Take a view model constructor that throws an InvalidOperationException with the message "no data". Under the present lines, "no data" goes to debug output, BindingContext is never assigned by the constructor, and the loaded layout stays on screen. Under the new lines, "no data" is still written, and Content becomes a centred stack holding "The product journey could not be opened." and a Close button. With a navigation stack of 2 pages, tapping Close calls PopAsync; with a count of 0 or 1 it calls PopModalAsync. When nothing throws, the catch block is not entered and the page keeps its layout and view model.

The texts are plain English literals. The app probably has localised strings somewhere, but I would have to check which keys exist, so translation can follow separately. The exception text stays out of the message because it means nothing to the user. The constructor's signature does not change, and the header comment and the one describing the failure need to match the new behaviour.

A test should force the view model constructor to throw and check that the page is still returned, with the message and button as its content. It should also pin which pop call is made for a pushed page and for a modal one, that a successful load leaves the layout alone, and that a "Content" style in the page resources still wins over the application one.

@@ -1,7 +1,8 @@
 /*
  * Builds the scan-product journey page: the constructor loads the XAML layout and binds it to a
  * ScanProductJourneyViewModel made from the page's Navigation and the journey data. A private
- * helper makes an item template showing each item as "- TenDonVi: GiaTri".
+ * helper makes an item template showing each item as "- TenDonVi: GiaTri". If the page cannot be
+ * set up, it shows a short message and a Close button instead of its layout.
  */
 using GalteVio.Common.Extensions;
 using GalteVio.Common.Utils;
@@ -28,13 +29,14 @@
             {
                 Debug.WriteLine("Create a new ScanProductJourneyPage with JNDonViQuanLyKhoJourney data");
                 InitializeComponent();
-                // If InitializeComponent or this constructor throws, the error is only written to
-                // debug output and the page has no binding context.
+                // If InitializeComponent or this constructor throws, the page has no binding
+                // context, so the error view below must not depend on one.
                 BindingContext = new ScanProductJourneyViewModel(Navigation, data);
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.Message);
+                ShowLoadError();
             }
         }
 
@@ -43,15 +45,7 @@
             return new DataTemplate(() =>
             {
                 var label = new Label();
-
-                object style;
-                // Page resources win over application resources; with neither holding "Content",
-                // the label keeps its default style.
-                if ((Resources != null && Resources.TryGetValue("Content", out style))
-                    || (Application.Current != null && Application.Current.Resources.TryGetValue("Content", out style)))
-                {
-                    label.Style = style as Style;
-                }
+                ApplyContentStyle(label);
 
                 var formattedText = new FormattedString();
                 // Non-breaking spaces keep the dash and colon attached to the bound text when the
@@ -72,5 +66,57 @@
                 return label;
             });
         }
+
+        private void ApplyContentStyle(Label label)
+        {
+            object style;
+            // Page resources win over application resources; with neither holding "Content",
+            // the label keeps its default style.
+            if ((Resources != null && Resources.TryGetValue("Content", out style))
+                || (Application.Current != null && Application.Current.Resources.TryGetValue("Content", out style)))
+            {
+                label.Style = style as Style;
+            }
+        }
+
+        private void ShowLoadError()
+        {
+            var message = new Label { Text = "The product journey could not be opened." };
+            ApplyContentStyle(message);
+
+            var closeButton = new Button { Text = "Close" };
+            closeButton.Clicked += OnLoadErrorCloseClicked;
+
+            Content = new StackLayout
+            {
+                Padding = new Thickness(20),
+                VerticalOptions = LayoutOptions.Center,
+                Children = { message, closeButton }
+            };
+        }
+
+        private async void OnLoadErrorCloseClicked(object sender, EventArgs e)
+        {
+            var closeButton = (Button)sender;
+            // A second tap must not close the page underneath as well.
+            closeButton.IsEnabled = false;
+            try
+            {
+                // More than one page in the stack means this one was pushed; otherwise it is modal.
+                if (Navigation.NavigationStack.Count > 1)
+                {
+                    await Navigation.PopAsync();
+                }
+                else
+                {
+                    await Navigation.PopModalAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+                closeButton.IsEnabled = true;
+            }
+        }
     }
 }
